The test model can only ever hold one project. Tests that need a second document, such as a linked structure model, have to build a bare document by hand. That document has no walls, materials, door or camera, and nothing ties it to the model's logger or settings. Errors logged while working on it are easy to miss, and its content drifts from the main project's.

A test should be able to open further projects that have the same content, in the same application, while the main model stays in charge. Opening a project must not wipe the dialogs recorded so far. Two projects must never end up at the same file path.

Today TestModel is strictly one project. The constructor clears the static dialog record, sets the application's shared parameter file name to "user.txt", and creates a Document called "Project1" at "/models/Project1.rvt". It then builds the walls, materials, door and camera, wraps the document in a UIApplication and fills in a PluginSettings. App and Logger are field initialisers, so every TestModel owns its own application and its own error list. The only way to get a second document is to do what the element service tests already do: call `new Document(model.App, "Structure", "/models/Structure.rvt")` directly. That document is empty. It has no wall type with layer materials, no door and no blacklisted camera, so any test that wants to compare the same kind of element across projects has to rebuild that content in place.

Making a second `new TestModel()` is no answer either. It would create a second Application, so the two documents would not share an application. It would create a second RecordingLogger, so errors would split across two lists, against the promise in the header that everything a service logs during a test ends up in one list. Worst, its constructor would call `TaskDialog.Shown.Clear()` partway through the test and throw away every dialog recorded so far.

What I want is a way to open another project from an existing model. The new project has the same content and the same application, logger and settings, and the first model stays the active one. The cleanest shape is to move all construction into one private constructor that takes an optional host model and a project name. The public parameterless constructor chains to it with no host and "Project1", so `new TestModel()` keeps building exactly the project it builds today. A public method on the model opens a further project by calling the private constructor with itself as host. That method is the one name test authors will type, so it has to be public and plain.

I considered a public constructor that takes a host, but a null host would then be a public way to say "fresh model". Callers could also pass a host from a different test by mistake. Hanging the operation off the instance makes the relationship obvious at the call site. I also considered a separate builder that just populates any given Document. But the wall, door and camera fields are readonly members of TestModel, and tests read them as `model.Wall`, `model.Door.Id` and so on. Returning a full TestModel for the second project gives the same handles for free, along with Write, Read, ParameterService and ElementService bound to that project's Doc.

Sharing has to be spelled out field by field. App comes from the host, so both documents live in one application. Logger comes from the host, keeping the single error list. Settings comes from the host as the same object, so a test that flips one setting sees the change in every project. ElementService and ParameterService are built from these fields, so services made for either project report into the same place. UiApp also comes from the host. The UI keeps the host's document active, which matters because the ribbon and watcher tests drive selection on `model.UiApp` and should not find a different active document after opening a second project.

The fresh-model path must keep its side effects, and the joined path must skip them. With no host, the constructor clears the dialog record, creates the Application and sets SharedParametersFilename to "user.txt", exactly as now. With a host, neither happens. A further project is opened mid-test, and resetting the dialog record there would silently drop dialogs a test is about to assert on. Re-setting the file name could hide a case where the service changed it.

Since App and Logger stop being field initialisers, they become plain readonly fields assigned in the constructor. App is assigned first in both branches, because the Document and the materials depend on it. Logger and Settings can be assigned at the end, where Settings already is, using `host?.Logger ?? new RecordingLogger()` and the same pattern around the existing PluginSettings initialiser. Nothing between uses Logger or Settings, so the later assignment changes nothing for the default model. The file already uses the null-conditional operator in Read, so this stays in its style.

Duplicate paths are the main new edge case. Two projects at the same path would make any test that tells documents apart by path meaningless. I keep a set of open project paths that the host creates and every project opened from it shares. Each new project adds its path and throws ArgumentException, naming the projectName parameter, if the path is already taken. Projects opened from a further project share the same set and application, so chains behave the same way. The comparison ignores case, because model paths behave like Windows file paths, where "Project1" and "project1" name the same file.

Some concrete values. Under the present code, `new TestModel()` yields one document at "/models/Project1.rvt" with its own application and logger, and there is no supported way to add a second. Under the new code, `new TestModel()` yields the same document, the same "user.txt" setting and an empty dialog record. Calling OpenProject("Structure") on it then yields a second model whose Doc is at "/models/Structure.rvt". Its App, Logger, Settings and UiApp are the very objects the first model holds, and its Wall, Door and Camera are new elements in the new document. Calling OpenProject("project1") on either model throws ArgumentException whose message begins "A project is already open at /models/project1.rvt.", because the host already holds "/models/Project1.rvt" under a case-blind comparison.

Write needs no code change, but its comment should say which document it writes to. It calls `ParameterService().SetParametersValues(Doc, ...)`, and Doc is the model's own document. So an element of a further project must be written through the model that opened it, not through the host. I note that in the comment so nobody writes a Structure wall through the Project1 model and wonders where the transaction went.

Comments have to follow the change. The file header says the constructor clears the dialog record. That is now true only when building a model, not when opening a further project, and the header should also say that further projects share the logger and settings. The class summary describes a single project and should mention that more can be opened. The existing comments about the dialog record and the "user.txt" name move inside the fresh-model branch unchanged.

Tests for this should pin down several things. A project opened from a model shares App, Logger and Settings by reference. An error logged by a service on the second project shows up in the host's Logger.Errors. A dialog shown before opening the second project is still in the record afterwards. The host's SharedParametersFilename is still "user.txt". The UI's active document is still the host's. A duplicate name throws, including one that differs only in case, and that includes "Project1" itself. The camera in the second project is filtered out by ElementService just as the first one is, since FixedUserSettings blacklists "Cameras" for every project.

Every existing use keeps compiling and behaving the same. `new TestModel()` still exists, and all public fields keep their names and types. The default model is built with the same values in the same order, apart from App now being created after the dialog record is cleared instead of before it, and Logger now being assigned at the end of the constructor instead of before it, which nothing observes.

@@ -1,9 +1,11 @@
 /*
- * Each test builds its own model, so documents are never shared between tests. The record of shown
- * dialogs is static, so the constructor clears it, and parallel test runs are turned off for the
+ * Each test builds its own model, so documents are never shared between tests. A test that needs
+ * more than one project opens further ones from its model; they run in the same application and
+ * share its logger and settings. The record of shown dialogs is static, so building a model clears
+ * it while opening a further project leaves it alone, and parallel test runs are turned off for the
  * whole assembly because one test also changes the global current culture. Each service comes from
  * a fresh call and shares the model's logger and settings, so errors that any service logs during
- * a test end up in one list.
+ * a test end up in one list, whichever project the service works on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// <summary>
     /// A small project on the Revit stand-in: a wall type with two layer materials and one placed
     /// wall, a door family with one instance, a camera (blacklisted) and the shipped settings.
+    /// Further projects with the same content can be opened in the same application through
+    /// <see cref="OpenProject"/>, for tests that work across documents.
     /// </summary>
     internal class TestModel
     {
@@ -36,7 +40,7 @@
         public static readonly string Assets = Path.Combine(AppContext.BaseDirectory, "assets");
         public static readonly string SharedParameterFile = Path.Combine(Assets, "GarnonexSpecSharedParameters.txt");
 
-        public readonly Application App = new Application();
+        public readonly Application App;
         public readonly Document Doc;
         public readonly UIApplication UiApp;
         public readonly HostObjAttributes WallType;
@@ -45,18 +49,47 @@
         public readonly FamilySymbol DoorType;
         public readonly FamilyInstance Door;
         public readonly Element Camera;
-        public readonly RecordingLogger Logger = new RecordingLogger();
+        public readonly RecordingLogger Logger;
         public readonly PluginSettings Settings;
+        /// <summary>
+        /// Paths of every project open in this model's application, shared with the projects
+        /// opened from it, so no two of them are given the same file.
+        /// </summary>
+        private readonly HashSet<string> _projectPaths;
 
-        public TestModel()
+        public TestModel() : this(null, "Project1")
         {
-            // The dialog record outlives each model, so it is emptied here, and assertions then
-            // see only the dialogs shown during the current test.
-            TaskDialog.Shown.Clear();
-            // A distinct user file name lets tests check that the service leaves the application's
-            // setting unchanged after it binds from the installed file.
-            App.SharedParametersFilename = "user.txt";
-            Doc = new Document(App, "Project1", "/models/Project1.rvt");
+        }
+
+        /// <summary>
+        /// Builds the project content in a new document. Without a host the model gets its own
+        /// application, logger and settings; with one it joins the host's.
+        /// </summary>
+        private TestModel(TestModel host, string projectName)
+        {
+            if (host == null)
+            {
+                // The dialog record outlives each model, so it is emptied here, and assertions then
+                // see only the dialogs shown during the current test.
+                TaskDialog.Shown.Clear();
+                App = new Application();
+                // A distinct user file name lets tests check that the service leaves the application's
+                // setting unchanged after it binds from the installed file.
+                App.SharedParametersFilename = "user.txt";
+                // File paths are compared as Windows compares them, without regard to case.
+                _projectPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // A further project is opened in the middle of a test, so neither the dialogs shown
+                // so far nor the application's shared parameter file may be reset.
+                App = host.App;
+                _projectPaths = host._projectPaths;
+            }
+            var path = "/models/" + projectName + ".rvt";
+            if (!_projectPaths.Add(path))
+                throw new ArgumentException($"A project is already open at {path}.", nameof(projectName));
+            Doc = new Document(App, projectName, path);
             var walls = new Category("Walls");
             Concrete = new Material(Doc, "Concrete");
             Brick = new Material(Doc, "Brick");
@@ -73,8 +106,13 @@
             // The camera is linked to its type only through TypeId, which puts it in the Cameras
             // category that FixedUserSettings blacklists.
             Camera = new Element(Doc, "Camera 1", cameraType.Category) { TypeId = cameraType.Id };
-            UiApp = new UIApplication(App) { ActiveUIDocument = new UIDocument(Doc) };
-            Settings = new PluginSettings
+            // A further project is not made active, so the UI keeps pointing at the host's
+            // document and its selection.
+            UiApp = host?.UiApp ?? new UIApplication(App) { ActiveUIDocument = new UIDocument(Doc) };
+            Logger = host?.Logger ?? new RecordingLogger();
+            // Sharing the host's settings object means a test that changes one setting sees the
+            // change in every project.
+            Settings = host?.Settings ?? new PluginSettings
             {
                 Version = "1.2.0",
                 RibbonTabName = "GarnonexSpec",
@@ -86,6 +124,14 @@
                 Enable_GarnonexSupport = true,
             };
         }
+
+        /// <summary>
+        /// Opens another project in this model's application with the same content: its own wall
+        /// type, materials, door and camera. It writes to the same logger and reads the same
+        /// settings, and the UI stays on this model's document. Each name may be used once per test,
+        /// without regard to case, and the first project already holds "Project1".
+        /// </summary>
+        public TestModel OpenProject(string projectName) => new TestModel(this, projectName);
 
         public ParameterService ParameterService()
         {
@@ -101,7 +147,9 @@
         public void Write(Element element, string parameterName, string value)
         {
             // Goes through SetParametersValues, so the value is written in the service's own
-            // transaction rather than set on the parameter directly.
+            // transaction rather than set on the parameter directly. The transaction is opened on
+            // this model's document, so an element of a further project is written through the
+            // model that opened it.
             ParameterService().SetParametersValues(Doc, element, new Dictionary<string, string> { [parameterName] = value });
         }
 
